The mode and mutation tables can only be filled once. Calling the fill routine again, for example after the text entries have been reloaded, duplicates every row or throws on a key. A second call should replace the rows with fresh values instead.

Today remplirDSmod goes straight into Rows.Add for the "mode", "mutation" and "mutationcustom" tables of dataSet1 without looking at what they already hold. Its own summary says the consequence: a second call adds every row again, and if a table has a primary key on its first column, the second call throws ConstraintException at the first row. That makes the routine usable only from the constructor. The constructor is the one caller today, so nothing yet depends on calling it twice. Still, the rows are built from tab, and a fill that cannot simply be run again after tab changes is a real gap.

I want each call to start from empty tables. The simplest way is to clear the three tables at the top of the method, before the first mode row is added. I considered skipping the fill when the tables are already populated, but that would keep stale values from an old tab, which defeats the point. Rewriting rows in place would mean matching every name across about 140 rows by hand. Clearing and refilling keeps all the existing Add calls untouched.

I clear mutationcustom and mutation before mode. If the mutation tables probably hang off mode through a relation on the code letter, clearing the parent first could trip constraint enforcement. Clearing the children first is safe either way. The call to enableMutations still runs after the seven mode rows exist, so it sees exactly seven rows rather than fourteen on a repeat call. The summary comment has to change: the sentence about duplicates and ConstraintException is no longer true. Rows left behind by a failing Add now only stay until the next call.

For a first call the tables are empty, so Clear does nothing and the result is unchanged: 7 mode rows, 25 mutation rows and 110 custom rows. For a second call with no key, the present lines leave 14 mode rows, while the new lines leave 7. A test should call the method twice on a Form1 and check that the three tables hold 7, 25 and 110 rows.

@@ -11,13 +11,19 @@
 		/// Each row's values come from tab at hand-picked indices, so the index for a row cannot be
 		/// worked out from its position in the list. This method reads tab[1..7], tab[15..169] and
 		/// tab[420..539]. A tab that does not reach index 539 makes the last row fail. Rows added
-		/// before a failing Add stay in their tables, because each Add stands on its own with
-		/// nothing rolled back. Calling the method twice adds every row again. If a table has a
-		/// primary key on its first column, the second call throws ConstraintException at the first
-		/// row instead.
+		/// before a failing Add stay in their tables until the next call, because each Add stands
+		/// on its own with nothing rolled back. Every call first empties the three tables, so
+		/// calling the method again, for example after tab has been reloaded, replaces the rows
+		/// with fresh values instead of adding duplicates or hitting a primary key.
 		/// </summary>
 		private void remplirDSmod()
 		{
+			// Empty the tables before filling them so the method can be called again to reload
+			// the rows. The custom and mutation tables go first in case they hang off the mode
+			// table through a relation.
+			this.dataSet1.Tables["mutationcustom"].Clear();
+			this.dataSet1.Tables["mutation"].Clear();
+			this.dataSet1.Tables["mode"].Clear();
 			// Mode rows take three values by position: the mode name, one entry of tab, and a
 			// one-letter code. The mutation tables reuse the same letters: "r" (coop, realism),
 			// "s" (survival), "c" (scavenge, teamscavenge) and "v" (versus, teamversus). Rows.Add
